UpdateTubeResults rebuilds each tube's associated sample results as it goes, so an exception partway through leaves the set inconsistent. Tubes already visited hold the new associations, the tube being worked on may be left empty, and later ones still hold the old ones. A caller that catches the exception has no way to tell which is which.

Make a failure while matching leave every tube with the associations it had before the call. Successful calls must give the same associations in the same order, without duplicates, and the exceptions raised today should keep their types.

UpdateTubeResults mixes reading and writing in one loop. For each tube it clears AssociatedSamplesResults, builds a lazy query over localSampleResults, and adds the matches to the collection it has just emptied. Everything that can go wrong while matching therefore goes wrong after something has been overwritten. The existing comment on Cast points at one such case: an element that is not an ExtendedTubeResults throws only when the iteration reaches it, by which time the tubes before it are already rebuilt.

Take three tubes A, B and C, where B is some other kind of TubeResults. Under the present lines A is cleared and refilled, the cast of B throws InvalidCastException, and C keeps its old list. A second case is worse. If B is of the right type but its QuantificationResults is null, and a sample result for the same Sample exists, then Any throws ArgumentNullException after B has been cleared. A is new, B is empty and C is old. With matching done up front, both calls throw the same exceptions, but A, B and C all keep what they had.

The sort needs no change in this respect. It ends in ToList and runs before the loop, so a sample result that fails its cast to TubesAggregationResults already stops the call before any tube is touched. I only have to give the tube side the same property. I leave the sort ahead of the tube matching, so when both inputs are bad the sample side still fails first.

The way I do this is to turn the loop into a Select that collects the matches for a tube into its own list and returns the pair, then force it with ToList. Only after that does a second, plain loop clear and refill the collections. The alternative is to save each old list and restore it on failure, but that writes to the collections more often and needs its own error handling. Converting the tubes to a list first would also be smaller, but it cures only the bad cast and not the null QuantificationResults case. Splitting the reading from the writing covers both without a catch block, at the cost of one temporary list per tube.

The AsParallel call goes away with the loop. The ForEach after it is probably the IEnumerable extension from Microsoft.Practices.ObjectBuilder2, which runs on the calling thread, so nothing is really parallel today. I don't want to switch to real PLINQ execution here: it would wrap failures in AggregateException, and I would first have to check that the model objects tolerate concurrent reads. A sequential Select keeps the exception types, and the ObjectBuilder2 import is then no longer needed.

Duplicates need care, because the Contains check currently looks at the tube's own collection. I point it at the new matches list, which starts empty just as the collection does after Clear. If the sorted list is s1, s2, s1 and all match tube A, both versions give s1, s2. The check still works because the query is evaluated lazily while the list fills, so the comment there stays true. List Contains uses default equality, and the tube's collection probably does too. The guarantee covers matching only. The writing pass can still stop halfway, for example if a null tube is passed with no sample results, or if something reacting to Clear or Add throws. The comments say so by speaking of matching.

A test should give tubes A and C some existing associations, put an element of the wrong type between them, expect InvalidCastException, and assert that A and C are unchanged. A second should do the same with a null QuantificationResults in the middle tube and check that this tube keeps its list as well. A third should pin the success path: old associations replaced, emitter-id order kept, and a result passed twice present once.

@@ -1,14 +1,14 @@
 /*
  * Rebuilds, for each tube, the list of sample results that the tube contributes to. Sample results
- * are first sorted by the emitter id of their acquisition channel. Each tube's list is then
- * cleared and refilled with results for the same sample, for a target the tube quantified, whose
- * grouped tubes include the tube's position.
+ * are first sorted by the emitter id of their acquisition channel. Each tube is then matched with
+ * the results for the same sample, for a target the tube quantified, whose grouped tubes include
+ * the tube's position. The tubes' lists are cleared and refilled only after every tube has been
+ * matched, so a failure while matching changes no tube.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Practices.Composite.Events;
-using Microsoft.Practices.ObjectBuilder2;
 
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using Ralsatra.ApplicationFramework.Foundation.Services;
@@ -29,7 +29,8 @@
                                       IEnumerable<SampleResults> samplesResults)
         {
             // Cast is lazy, so an element that is not an ExtendedTubeResults throws
-            // InvalidCastException only when it is reached during iteration.
+            // InvalidCastException only when it is reached, which is during the matching pass below
+            // and before any tube is changed.
             var extTubesResults = tubesResults.Cast<ExtendedTubeResults>();
 
             // ToList evaluates the sort once, so every tube scans the same ordered list, and each
@@ -37,11 +38,11 @@
             var localSampleResults = samplesResults.OrderBy(x => 
                     ((TubesAggregationResults)x).Acquisition.Channel.EmitterId).ToList();
 
-            extTubesResults.AsParallel().ForEach(tubeResults =>
+            // This pass only reads the tubes and samples. ToList runs it to the end before anything
+            // is written, so an exception raised while matching leaves every tube as it was.
+            var associations = extTubesResults.Select(tubeResults =>
             {
-                // Clearing first makes the call replace earlier associations instead of adding to
-                // them.
-                tubeResults.AssociatedSamplesResults.Clear();
+                var matches = new List<SampleResults>();
                 var samples = localSampleResults.Where(sr =>
                     sr.Sample == tubeResults.Tube.Sample &&
                     tubeResults.QuantificationResults.Any(
@@ -52,11 +53,24 @@
                 // samples is evaluated lazily during this loop, so a result object appearing twice
                 // in the input is still added only once.
                 foreach (var sp in samples.Where(
-                        sp => !tubeResults.AssociatedSamplesResults.Contains(sp)))
+                        sp => !matches.Contains(sp)))
                 {
-                    tubeResults.AssociatedSamplesResults.Add(sp);
+                    matches.Add(sp);
                 }
-            });
+
+                return new { TubeResults = tubeResults, Matches = matches };
+            }).ToList();
+
+            foreach (var association in associations)
+            {
+                // Clearing first makes the call replace earlier associations instead of adding to
+                // them.
+                association.TubeResults.AssociatedSamplesResults.Clear();
+                foreach (var match in association.Matches)
+                {
+                    association.TubeResults.AssociatedSamplesResults.Add(match);
+                }
+            }
         }
     }
 }
